When an interface's directory holds several IRT planning or preplanning output files, which one gets read depends on the order the file system lists them, so the IO data can come from an outdated run. The most recently written match should be read every time, so results are current and repeatable.

Both IRT lookups list the interface's directory with Directory.GetFiles and take the first path whose file name starts with "S7Lauther_output" and whose path ends with "SecondRun.xml" or "PrepRun.xml". The comment in the planning lookup already admits that the listing has no guaranteed order, so with several matches the pick is not fixed. Several matches probably mean that the directory was written more than once, and in that case an older file can win without any sign of it.

I want the newest match by last write time. Sorting by name alone would make the pick repeatable, but nothing in these lines says that the variable middle part of the name grows with time, so it could settle permanently on an old file. Throwing on more than one match would break directories that are read today. Write time expresses what is wanted, and UTC keeps a clock change from reordering files. Two files can still share a timestamp, so I break ties by ordinal path comparison, which needs the System namespace for StringComparer.

Take a directory with S7Lauther_output_A_SecondRun.xml written at 10:00 and S7Lauther_output_B_SecondRun.xml written at 11:00. At present the planning lookup returns A if the listing happens to start with A, and B otherwise. With the new ordering it returns B either way. If both were written at the same instant, it returns A, again regardless of listing order. The preplanning lookup has the same weakness, so both share one helper that differs only in the file name ending.

The name conditions stay as they are, a single match is still returned, and no match still gives null. The choice is made separately for each kind of file, so a run that wrote only one of them can still leave a pair from different runs; I leave that alone. A test should set write times explicitly, with the newer file sorting both before and after the older one by name, and should cover equal times and an empty directory for both endings.

@@ -11,6 +11,7 @@
 using Velteza.Tia.Openness.Interop.Domain.PNIO;
 using Velteza.Tia.Openness.Interop.Extensions;
 using Velteza.Common.Extensions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -92,17 +93,24 @@
 
         private string GetIrtPlanningOutputDataFilePath(TiaInterface tiaInterface)
         {
-            // Takes the first file whose name starts with the fixed prefix and whose path ends
-            // with "SecondRun.xml". Directory.GetFiles gives no guaranteed order, so with several
-            // matches the pick is not fixed, and with none the result is null.
-            var filePath = Directory.GetFiles(GetSubTempPath(tiaInterface)).FirstOrDefault(p => Path.GetFileName(p).StartsWith("S7Lauther_output") && p.EndsWith("SecondRun.xml"));
-            return filePath;
+            return GetNewestIrtOutputFilePath(tiaInterface, "SecondRun.xml");
         }
 
         private string GetIrtPreplanningOutputDataFilePath(TiaInterface tiaInterface)
         {
-            var filePath = Directory.GetFiles(GetSubTempPath(tiaInterface)).FirstOrDefault(p => Path.GetFileName(p).StartsWith("S7Lauther_output") && p.EndsWith("PrepRun.xml"));
-            return filePath;
+            return GetNewestIrtOutputFilePath(tiaInterface, "PrepRun.xml");
+        }
+
+        private string GetNewestIrtOutputFilePath(TiaInterface tiaInterface, string ending)
+        {
+            // Directory.GetFiles gives no guaranteed order, so with several matches the most
+            // recently written file is taken, and equal write times are settled by path. With no
+            // match the result is null.
+            return Directory.GetFiles(GetSubTempPath(tiaInterface))
+                            .Where(p => Path.GetFileName(p).StartsWith("S7Lauther_output") && p.EndsWith(ending))
+                            .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                            .ThenBy(p => p, StringComparer.Ordinal)
+                            .FirstOrDefault();
         }
     }
 }
